Add-SMHVHost accepts -WhatIf and -Confirm, but neither has any effect: the host is registered either way. With -WhatIf it should register nothing, return no host record, and show the resolved host name and the port that would be sent. With -Confirm, a declined prompt should leave the host unregistered, and the log should record that. Administrators rely on these switches to rehearse changes safely.

The cmdlet already declares SupportsShouldProcess, so PowerShell offers -WhatIf and -Confirm and binds them without complaint. Nothing acts on them, though. Once the name is resolved, ProcessRecord assigns hostName and goes straight to WriteObject(AddHostToUnProtectedResource()), with no condition in between. Declaring the support only makes the switches available; the cmdlet has to call ShouldProcess itself and respect the answer. A rehearsal that really registers a host is worse than having no switch at all.

The question belongs between the assignment of hostName and the registration call. Asking before resolution would show the text the caller typed, which may differ from what gets registered, and -WhatIf would miss a name that cannot be resolved. Wrapping only the channel call inside AddHostToUnProtectedResource would leave that method having to return something for a host that was never registered, and WriteObject would then emit it. Asking in ProcessRecord keeps a skipped host out of the pipeline altogether.

For the wording I take the name and port from CreateHost, since it trims the name and turns the port into a string. The prompt then shows the same values that go into the request. CreateHost only fills an object, so calling it once more for the question is harmless. Suppose the name resolves to web01 and the caller passes -Port 900 with -WhatIf. Today the registration runs and its result is written out. With the change, ShouldProcess receives web01 as the target and "Register host on port 900" as the action, returns false, and ProcessRecord returns before registering. If the caller uses -Confirm and answers yes, the registration and its output follow as they do now.

A refusal should not reach the "Process ended successfully" messages, because that would muddle the log, so I return early after logging that the registration was not carried out. A null port still fails on port.Value and is still caught by the handler in ProcessRecord, but it now fails before the question is put, so a rehearsal reveals it too. With several piped hosts, each record gets its own question, and PowerShell handles the yes-to-all and no-to-all answers.

I leave the confirm impact at its default of medium. Under PowerShell's standard preference, ordinary calls therefore still run without a prompt. A session that lowers ConfirmPreference to medium or low will start being asked, and one that sets WhatIfPreference will stop registering; both are what those settings mean. Tests should pin down that -WhatIf sends no registration and writes no object, that a declined confirmation does the same, and that a plain call still registers once and returns the host record. The opening description of the flow also has to mention the new question, since registration no longer always follows resolution.

@@ -2,9 +2,11 @@
  * Registers one host with the SnapManager server on the local machine and writes the host record
  * it returns to the pipeline. BeginProcessing opens the shared log file at verbose level.
  * ProcessRecord resolves the given name through RemoteHostMgmtHelper and replaces hostName with
- * the resolved name. It then calls AddHostToUnProtectedResource, which builds a one-host request
- * with CreateHost and sends it over the host-management channel. Any failure in ProcessRecord is
- * logged and rethrown as a terminating error.
+ * the resolved name. The cmdlet declares SupportsShouldProcess, so ConfirmRegistration then asks
+ * whether the host may be registered; under -WhatIf, or when the prompt is declined, nothing is
+ * sent and nothing is written to the pipeline. Otherwise it calls AddHostToUnProtectedResource,
+ * which builds a one-host request with CreateHost and sends it over the host-management channel.
+ * Any failure in ProcessRecord is logged and rethrown as a terminating error.
  */
 #region Using directives
 
@@ -79,6 +81,14 @@
                 // From here on, including in CreateHost, the resolved name is used instead of the
                 // text the caller typed.
                 hostName = resolvedHostName;
+
+                // Asked only after the name is resolved, so that -WhatIf and -Confirm show the host
+                // that would really be registered. A skipped host produces no output.
+                if (!ConfirmRegistration())
+                {
+                    return;
+                }
+
                 WriteObject(AddHostToUnProtectedResource());
                
                 WriteDebug(string.Format("Process ended successfully", cmdletName));
@@ -154,6 +164,23 @@
             };
         }
 
+        /// <summary>
+        /// Asks PowerShell whether the current host may be registered. Returns false under -WhatIf
+        /// and when the user declines the confirmation prompt.
+        /// </summary>
+        private bool ConfirmRegistration()
+        {
+            // Taken from CreateHost so that the question shows the same name and port as the request.
+            SmHost host = CreateHost();
+            if (ShouldProcess(host.Name, string.Format("Register host on port {0}", host.Port)))
+            {
+                return true;
+            }
+
+            LogUtility.WriteLog(string.Format("Registration of host {0} on port {1} was not carried out", host.Name, host.Port));
+            return false;
+        }
+
         
 
         #region Private Attributes
